When a chosen map reads fine but something goes wrong while its world is being built, the player is left in a broken scene. The test battlefield's surroundings are already switched off, a half-made map is standing, units may have been moved or be unable to walk, and the start positions are those of the test battlefield. A map that can't be built should end the way a map that can't be read does: an error in the log that names the file, and the test battlefield fully playable, just as it was before the attempt.

The header states the promise I want to keep: if no map is chosen, or the file is missing or can't be read, the scene's own test battlefield stays in play. There is a fourth way for a map to fail, and nothing covers it. The file can load into a MapData and the build can still throw. The call in Awake is a bare Build(m) between the stopwatch and the success message, so an exception there simply leaves Awake with the scene in whatever state the build had reached.

That state is bad because Build changes the scene in place. Early on it calls staticEnv.SetActive(false), and everything after that depends on the map replacing what was switched off. Later it turns off NavMeshAgents so the ground can be built under the units, then moves the units, bakes, rebuilds the move classes, turns the agents back on, merges props and finally reshapes the fog and the camera. A throw at any of those points leaves the earlier changes standing.

Current makes the mismatch worse. It is assigned only as the last statement of Build, so after a failure it is still null and, as the header says, the start queries fall back to TestStarts. The match setup asks for start positions and rotations through those queries, so it would place things for the test battlefield in a scene where that battlefield is switched off.

Take a load that yields a null MapData, or any map for which the terrain step throws. Under the present lines the Environment object is already inactive when the exception leaves Build, nothing turns it on again, and Current is null. Under the new lines the exception is caught in Awake, the error names the path, any root that was made is taken down, and Environment is active again.

Now take a map with a Span of 300 that fails late, while the view is being configured. By then the fog may already have 2 m cells and a resolution of 150, and a camera whose far clip plane was at 300 may have it at 450. Today those values stay, over a battlefield they were not meant for. With the change, the cell size, resolution, corner, far clip plane and camera bounds all return to what was read just before they were overwritten.

One alternative is to validate the map thoroughly before touching the scene. I don't think that can be complete: the build calls into terrain, water, prop and NavMesh code, and a check up front would have to predict every way each of them can fail. Another is to delay switching off the Environment until the end, but the Environment's own ground and colliders would then be present while the map's ground is made and units are placed, which changes the successful path. Undoing after a failure leaves the successful path in its present order.

I also consider a plain list of undo steps run in reverse. The order is wrong for this job: the agents would come back on before the Environment does, and the NavMesh they need probably returns only with it. So I keep a small record of what the build touches outside its own root, filled in as the build goes, and one method that restores it in a deliberate order.

That order starts with the agents. If the failure comes in CombineProps or ConfigureView, the loop that re-enables them has already run, and the existing comment says units are moved by transform alone only while the agent is off. So the undo parks them again first. Then the map's root goes, then the Environment returns, then the units move back, and only then do the agents wake up.

Removing the root needs care, because Destroy takes effect at the end of the frame. The rest of the scene starts up in that same frame, and the map's colliders would still be there. Deactivating the root first takes them out at once, and it also makes the NavMeshSurface on it withdraw its baked data. MapGround and Minimap.GroundColors are cleared too, since both may already describe the failed map.

The move classes get a flag. The build calls Units.MoveClass.Rebuild only after its own bake, and if the failure comes earlier there is nothing derived from the map to replace. In that case the undo just turns the agents on. If the build did reach that call, the undo rebuilds once the Environment is back and passes each agent to Settle, the same sequence the build uses. I set the flag before the call, so a throw inside Rebuild counts as reached.

Every unit's position and rotation are recorded in the loop that already visits them, before PlaceUnits runs. A unit standing at (0, 0, -18) that is carried to a map start and then caught in a failed bake goes back to (0, 0, -18) with its old facing; today it would stay at the map's start. Only agents that were enabled are in the parked list, so one that was disabled beforehand remains disabled after an undo as well.

For the message I log the whole exception rather than just its text. An exception that escapes Awake normally reaches the console with its stack trace, and catching it should not make a build fault harder to trace. The log comes before the undo, so the first cause is recorded even if the undo itself meets trouble. That can happen: if Rebuild is what failed and it fails again on the test battlefield, the second exception still escapes, and I prefer that to hiding it.

Two things outside this code still have to be checked. The camera rig may keep a focus point of its own that restoring the transform does not reset, and the mana wells probably unregister themselves when their object is deactivated. The player's map selection is left alone in this case, so a build that fails for a passing reason can be tried again at the next scene start.

A test should choose a map that loads but cannot be built and then check that Current and Root are null, that Environment is active, and that a unit's position, rotation and agent state match those from before. A second case that fails after the agents are back on would pin down the parking step and the move class flag. The existing checks on a good map should hold unchanged, because a build that succeeds only writes down some values it never uses.

@@ -4,7 +4,8 @@
  * play. Awake resets the shared static state and loads the MapData, then Build creates the ground,
  * props and mana wells and adds not-walkable volumes. It moves units to their faction starts,
  * bakes the NavMesh and fits fog, minimap and camera to the map. Current is set only after Build
- * finishes, so until then the static start queries fall back to TestStarts.
+ * finishes, so until then the static start queries fall back to TestStarts. If Build fails part
+ * way, UndoBuild puts the scene back as it was and the test battlefield is played after all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -119,11 +120,89 @@
 
             // The timing covers Build only, not reading the file.
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            Build(m);
+            SceneBefore before = new SceneBefore();
+            // A file can read well and still fail to build. By then the test battlefield may be
+            // switched off, so it has to be put back before anything else in the scene wakes up.
+            try { Build(m, before); }
+            catch (System.Exception e)
+            {
+                // Logged before the undo, so the first cause is on record whatever happens next.
+                Debug.LogError($"[Map] Couldn't build {path} - playing the test battlefield. {e}");
+                UndoBuild(before);
+                return;
+            }
             Debug.Log($"[Map] Loaded '{m.name}' ({m.SizeText} m, {m.objects.Count} objects) in {sw.ElapsedMilliseconds} ms.");
         }
 
-        void Build(MapData m)
+        /// <summary>What Build changes outside the map's own root, as it was before. Build fills it
+        /// in as it goes, so it only ever holds what really has to be undone.</summary>
+        class SceneBefore
+        {
+            /// <summary>The test battlefield, once Build has switched it off.</summary>
+            public GameObject environment;
+
+            /// <summary>Where every unit stood before it was moved to its map start.</summary>
+            public readonly List<(Units.Unit unit, Vector3 pos, Quaternion rot)> units
+                = new List<(Units.Unit unit, Vector3 pos, Quaternion rot)>();
+
+            /// <summary>The agents that were enabled before Build parked them.</summary>
+            public readonly List<UnityEngine.AI.NavMeshAgent> parked = new List<UnityEngine.AI.NavMeshAgent>();
+
+            /// <summary>True once the move classes were rebuilt from the map's NavMesh.</summary>
+            public bool moveClassesRebuilt;
+
+            /// <summary>Puts the fog and camera settings back; null while they are untouched.</summary>
+            public System.Action restoreView;
+        }
+
+        /// <summary>Takes down a map whose build failed and makes the test battlefield playable
+        /// again.</summary>
+        static void UndoBuild(SceneBefore before)
+        {
+            // Build may have failed after it switched the agents back on, so they are parked again
+            // before their units are moved.
+            foreach (UnityEngine.AI.NavMeshAgent agent in before.parked)
+            {
+                if (agent != null) agent.enabled = false;
+            }
+
+            // Destroy waits for the end of the frame, so the root is also deactivated: that takes
+            // its colliders and its NavMesh out of play at once.
+            if (Root != null)
+            {
+                Root.gameObject.SetActive(false);
+                Destroy(Root.gameObject);
+            }
+            Root = null;
+            MapGround.Clear();
+            Minimap.GroundColors = null;
+            before.restoreView?.Invoke();
+
+            // The test battlefield comes back before the agents do, since they need its NavMesh.
+            if (before.environment != null)
+            {
+                before.environment.SetActive(true);
+            }
+            foreach (var (unit, pos, rot) in before.units)
+            {
+                if (unit != null) unit.transform.SetPositionAndRotation(pos, rot);
+            }
+
+            // Move classes that were never rebuilt for the map hold nothing of it and are left
+            // alone.
+            if (before.moveClassesRebuilt)
+            {
+                Units.MoveClass.Rebuild();
+            }
+            foreach (UnityEngine.AI.NavMeshAgent agent in before.parked)
+            {
+                if (agent == null) continue;
+                agent.enabled = true;
+                if (before.moveClassesRebuilt) Units.MoveClass.Settle(agent);
+            }
+        }
+
+        void Build(MapData m, SceneBefore before)
         {
             // The scene object named Environment is deactivated rather than destroyed. When
             // MapAssets gives no prefab, its SacredStone, found even under inactive children,
@@ -137,6 +216,8 @@
                     Buildings.SacredStone sacredStone = staticEnv.GetComponentInChildren<Buildings.SacredStone>(true);
                     if (sacredStone != null) stone = sacredStone.gameObject;
                 }
+                // Find returns active objects only, so undoing this always means activating it.
+                before.environment = staticEnv;
                 staticEnv.SetActive(false);
             }
 
@@ -189,9 +270,11 @@
             Units.Unit[] units = FindObjectsByType<Units.Unit>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
             // Only agents that were enabled are recorded, so agents that were already disabled
             // stay disabled afterwards.
-            List<UnityEngine.AI.NavMeshAgent> parked = new List<UnityEngine.AI.NavMeshAgent>();
+            List<UnityEngine.AI.NavMeshAgent> parked = before.parked;
             foreach (Units.Unit u in units)
             {
+                // Every unit's place is noted, with or without an agent.
+                before.units.Add((u, u.transform.position, u.transform.rotation));
                 UnityEngine.AI.NavMeshAgent agent = u.GetComponent<UnityEngine.AI.NavMeshAgent>();
                 if (agent != null && agent.enabled)
                 {
@@ -210,6 +293,8 @@
             surface.useGeometry = NavMeshCollectGeometry.PhysicsColliders;
             surface.BuildNavMesh();
             // MoveClass.Rebuild runs after the new NavMesh exists.
+            // The flag is set first, so a rebuild that fails half way is undone too.
+            before.moveClassesRebuilt = true;
             Units.MoveClass.Rebuild();
 
             // Agents are re-enabled only after the bake, and each is passed to MoveClass.Settle.
@@ -225,7 +310,7 @@
             // Props are merged after the bake, and Current is set last, so start queries made
             // during Build see the fallbacks.
             CombineProps(props);
-            ConfigureView(m);
+            ConfigureView(m, before);
             Current = m;
         }
 
@@ -476,11 +561,18 @@
             }
         }
 
-        static void ConfigureView(MapData m)
+        static void ConfigureView(MapData m, SceneBefore before)
         {
             FogOfWar fog = FindFirstObjectByType<FogOfWar>();
             if (fog != null)
             {
+                var (cellSize, resolution, worldMin) = (fog.cellSize, fog.resolution, fog.worldMin);
+                before.restoreView += () =>
+                {
+                    fog.cellSize = cellSize;
+                    fog.resolution = resolution;
+                    fog.worldMin = worldMin;
+                };
                 // The fog uses the same cell rule as the water blockers: a Span of 300 gives 2 m
                 // cells and a resolution of 150.
                 fog.cellSize = m.Span > 256 ? 2f : 1f;
@@ -492,11 +584,23 @@
             Camera cam = Camera.main;
             if (cam != null)
             {
+                var (farClip, camPos, camRot) = (cam.farClipPlane, cam.transform.position, cam.transform.rotation);
+                before.restoreView += () =>
+                {
+                    cam.farClipPlane = farClip;
+                    cam.transform.SetPositionAndRotation(camPos, camRot);
+                };
                 // The far clip plane only ever grows, to at least one and a half times the Span.
                 cam.farClipPlane = Mathf.Max(cam.farClipPlane, m.Span * 1.5f);
                 RTSCameraController rig = cam.GetComponent<RTSCameraController>();
                 if (rig != null)
                 {
+                    var (boundsMin, boundsMax) = (rig.boundsMin, rig.boundsMax);
+                    before.restoreView += () =>
+                    {
+                        rig.boundsMin = boundsMin;
+                        rig.boundsMax = boundsMax;
+                    };
                     // The camera bounds allow 15 m beyond the southern edge.
                     rig.boundsMin = new Vector2(-m.HalfSize, -m.HalfLength - 15f);
                     rig.boundsMax = new Vector2(m.HalfSize, m.HalfLength);
